The analytics tests only ever open one PDF name, so nothing checks that opens of different PDFs are counted apart. The pause test also covers only marker counts, not whether PDF counts are sent and cleared. Both gaps should be covered.

Today `EachOpenOfAPdfCounts` opens "book.pdf" twice and expects `pdfData["book.pdf"]` to be 2. That would still pass if every open landed on one shared entry, or if a second name overwrote the first. A test that mixes names pins this down. It opens "book.pdf", then "guide.pdf", then "book.pdf" again. It expects 2 for book, 1 for guide, and exactly two entries in `pdfData`. A broken keying would give a count of 3 under one name or a single entry, and either would fail.

The pause test, `PauseSendsTheCountsAndStartsAfresh`, feeds only one marker sighting before `OnApplicationPause`. It then checks that the sent body holds the `santa_page` entry and the ip, and that no `analitycs.json` is left behind. PDF opens are part of the same local analytics, and the test's name promises that the counts are sent and that the app starts afresh. Today no PDF count ever travels through that path. I add one `SetNewPdfData("book.pdf")` before the pause. Afterwards I assert that the single received body contains `"book.pdf":1` and that `pdfData` is empty.

For the body text I use the same shape the marker assertion already relies on: dictionary keys appear as quoted JSON object keys. A `Dictionary<string,int>` entry for one open should then read `"book.pdf":1`. The wait condition stays as it is. The markers emptying already marks the send as done, and the comment about it stays true. The PDF counts are probably cleared by the same reset, so an empty `pdfData` after that wait is a fair expectation. `Assert.Single(server.received)` already guarantees one send, so indexing `server.received[0]` for the extra check is safe.

I considered folding the second name into `EachOpenOfAPdfCounts` itself. A separate test keeps the original single-name case intact and gives the mixed-name case its own clear failure. No existing check is loosened. The quit-and-reload test already covers PDF counts surviving to the next start, so it needs nothing more.

@@ -52,6 +52,18 @@
     }
 
     [Fact]
+    public void OpensOfDifferentPdfsAreCountedApart()
+    {
+        Scene scene = Session.Load();
+        scene.analytics.SetNewPdfData("book.pdf");
+        scene.analytics.SetNewPdfData("guide.pdf");
+        scene.analytics.SetNewPdfData("book.pdf");
+        Assert.Equal(2, scene.analytics.localAnalytics.pdfData["book.pdf"]);
+        Assert.Equal(1, scene.analytics.localAnalytics.pdfData["guide.pdf"]);
+        Assert.Equal(2, scene.analytics.localAnalytics.pdfData.Count);
+    }
+
+    [Fact]
     public void PauseSendsTheCountsAndStartsAfresh()
     {
         // Port 0 makes the system pick a free port; the listener stops at once so the server can
@@ -64,6 +76,7 @@
         Scene scene = Session.Load(address);
         Session.RunUntil(() => scene.analytics.localAnalytics.ip != null);
         Seen(scene.santaPage, 2);
+        scene.analytics.SetNewPdfData("book.pdf");
         Player.SendToAll("OnApplicationPause", true);
         // Waiting for the counts to empty marks the send as done; the server stops before the
         // asserts so its received list no longer changes.
@@ -72,6 +85,8 @@
         Assert.Equal("127.0.0.1", scene.analytics.localAnalytics.ip);
         Assert.Contains("\"santa_page\":{\"activation_count\":1,", Assert.Single(server.received));
         Assert.Contains("\"ip\":\"127.0.0.1\"", server.received[0]);
+        Assert.Contains("\"book.pdf\":1", server.received[0]);
+        Assert.Empty(scene.analytics.localAnalytics.pdfData);
         Assert.False(File.Exists(MainPaths.persistenteFileFolder + "analitycs.json"));
     }
 
